Doors that carry no traps at all are counted as "not trapped" by the door-trapped condition. With a requirement like All, one untrapped door fails the whole check. Designers want the option to leave trap-less doors out of the tally entirely. The current behaviour should stay the default.

Today `DoCheck` gathers one bool per running door, true when any trap in `door.Traps` is armed. It sets `count` to `results.Count` and `passed` to the number of true entries. A door with an empty `Traps` list returns false from `Exists`, so it always lands in `count` and never in `passed`. For requirements that look at the ratio, that is often wrong. A level designer who targets a group object and asks "are all the trapped doors in this room armed" gets a failure just because the room also has ordinary doors.

I want a serialized bool field, `ignoreDoorsWithoutTraps`, defaulting to false so existing assets and the cellar-door tests behave exactly as now. When the field is set, a door whose `Traps` list is empty counts toward neither `count` nor `passed`.

The lambda given to `CallOnDoors` can only return one bool per door. I could change `CallOnDoors` to return a richer type, but that widens the change. I could also call it twice, once for armed and once for has-traps, but that resolves the targets twice. Instead, the lambda records `door.Traps.Count > 0` into a local list as a side effect. It then returns the armed test as before. Both lists fill in the same order during one walk, so index i always refers to the same door. The counting loop then skips entries whose has-traps flag is false when the option is on, and increments `count` itself instead of taking `results.Count`.

Consider three running doors, one with an armed trap and two with no traps. With the default, the result is count 3 and passed 1, as now. With the option on, it is count 1 and passed 1. Under All, that probably turns a failure into a pass, depending on how `EvaluationUtilities.Evaluate` treats the ratio. A door that has traps but none armed still counts in both modes. If every door lacks traps and the option is on, count and passed are both 0. How `Evaluate` handles a zero total still has to be checked. A test should pin down that mixed case with All under both settings. The explanatory comment must be updated to describe both modes.

@@ -26,6 +26,9 @@
         [UnityEngine.Tooltip("How many Doors must be trapped to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        [UnityEngine.Tooltip("Leave Doors that have no traps out of the count.")]
+        public bool ignoreDoorsWithoutTraps = false;
+
         public IsDoorTrappedCondition()
         {
         }
@@ -52,14 +55,26 @@
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
             // A door is trapped while any of its traps is armed.
-            List<bool> results = CallOnDoors(context, door => door.Traps.Exists(trap => trap.armed.GetValue(context)));
-            // Exists on an empty Traps list returns false, so a door without traps counts toward
-            // count but not toward passed. Example: three running doors, one with an armed trap,
-            // give count 3 and passed 1.
-            int count = results.Count;
+            // hasTraps fills in the same walk as results, so index i refers to the same door in both.
+            List<bool> hasTraps = new List<bool>();
+            List<bool> results = CallOnDoors(context, door =>
+            {
+                hasTraps.Add(door.Traps.Count > 0);
+                return door.Traps.Exists(trap => trap.armed.GetValue(context));
+            });
+            // Exists on an empty Traps list returns false, so by default a door without traps counts
+            // toward count but not toward passed. With ignoreDoorsWithoutTraps it counts toward neither.
+            // Example: three running doors, one with an armed trap and two without traps, give count 3
+            // and passed 1, or count 1 and passed 1 when ignoring doors without traps.
+            int count = 0;
             int passed = 0;
             for (int i = 0; i < results.Count; i++)
             {
+                if (ignoreDoorsWithoutTraps && !hasTraps[i])
+                {
+                    continue;
+                }
+                count++;
                 if (results[i])
                 {
                     passed++;
